Choosing a Kälteübergabeart that no longer computes a circuit leaves the errors reported by the Kälteübergabe and Kühlkurve fields in the error list, although those fields no longer apply. The Wärmeübergabe already drops its errors in the same situation. The two sides have drifted apart because their rules for art lists, list positions, art selection, the art line and the Nennleistung line are written out twice.

Make the Kälteübergabe drop these errors as the Wärmeübergabe does, and keep the shared rules in one place so that both sides stay in step. List entries, indices, texts and public members must otherwise stay as they are.

The defect is easiest to see when the two selection methods are compared. `ArtWaehlen` stores the chosen art and then checks `UebergabeAktiv`; if the circuit no longer computes, it calls `Vergessen(_uebergabeFehler)`. `KuehlArtWaehlen` only assigns `Stand.KuehlUebergabeArt` and stops. Nothing in it touches `_kuehlFehler` or `_kuehlkurveFehler`, so errors reported earlier by the cooling fields survive a switch to an art without a circuit.

This matters because `Vergessen` is what removes the field names of a channel from `Fehlerfelder`. A name that stays there belongs to a field which probably no longer stands in the dialog, so the user has no input left to correct. `Fehlerfelder` probably also decides whether the building can be saved. That still has to be checked, but a stale entry is wrong in either case.

The cause is duplication. `Arteintraege` and `KuehlArteintraege` have the same body with different names, and so do `Artindex` and `KuehlArtindex`. The art line and the Nennleistung line also exist once per side with identical branching. When a rule is written twice, an addition to one copy is easily missed in the other, and that is the state of the two selection methods.

I could add a single line to `KuehlArtWaehlen`, and that would cure the symptom. The conditions for dropping cooling errors would then be spread over four methods, each with its own idea of when a channel is obsolete. `KuehluebergabeSetzen`, `KuehlkurveSetzen` and `KuehlungSetzen` all test their own `an` argument today. I prefer one method per side that looks at the resulting state, called after every switch on that side.

For cooling, this method is `KuehlFehlerAbgleichen`. It forgets `_kuehlFehler` when `KuehlUebergabeAktiv` is false, and `_kuehlkurveFehler` when `KuehlkurveFelderSichtbar` is false. For heating, `WaermeFehlerAbgleichen` forgets `_uebergabeFehler` when `UebergabeAktiv` is false, which is the condition `ArtWaehlen` already uses. Because the check runs after the assignment, it always judges the new state and not the one being left.

As an example, take a building with cooling and Kälteübergabe switched on and a computing art, where a field named "Vorlauf" has reported an error through `KuehlFehlerMelden`. The user then picks the list position of "IDEAL". Under the present lines the art changes, but `_kuehlFehler` and `Fehlerfelder` both still contain "Vorlauf". Under the new lines `KuehlUebergabeAktiv` is false after the assignment, so `Vergessen` removes the name from `Fehlerfelder` and empties the channel. A Kühlkurve error disappears in the same call.

Switching between two computing arts must not lose anything. In that case `KuehlUebergabeAktiv` remains true, so the "Vorlauf" error stays, which is right because its field still applies. Kühlkurve errors likewise stay as long as the curve is switched on. An index of null, -1 or one past the end still returns before anything is assigned, so neither the art nor the errors change.

The switches keep their effect when turned off. `KuehluebergabeSetzen(false)` makes both cooling conditions false, so both channels are cleared as they are now. `KuehlkurveSetzen(false)` clears the curve channel and leaves `_kuehlFehler` alone while the circuit is active. `KuehlungSetzen(false)` clears both channels and still removes the error of `LabelKuehlleistungMax`, and `texte` is still read only in that case. Turning a switch on can now also clear a channel whose fields remain hidden, for example with an ideal art. That is consistent with the rule and cannot remove an error from a group that is in effect.

For the lists I add static helpers that receive the arts, the stored art and a function for the name. `ArtplatzSuchen` keeps the present lookup: a null or empty art is treated as "IDEAL", and an unknown key gives -1. `ArtlisteBilden` puts an entry with value -1 and the stored key first if the art is unknown. With the stored key "XYZ" and no such art in the list, both sides give index -1 and a leading entry `(-1, "XYZ")`, before and after.

I considered a small class or record for each side, holding the art list, getters, setters and text templates as delegates. It would need a delegate for nearly every member of `Stand` that differs, and the reader would have to look through two layers to find which property is meant. Static helpers with plain arguments leave the property names in the public members, and the public members keep their names and signatures. The Razor components pass `KuehlArtindex` and `Artindex` as the selection and call both selection methods, so this surface has to stay stable.

The art line needs some care. `KuehlArtZeile` tests `Stand.KuehluebergabeAktiv` and then `KuehlArtRechnet`, and it does not ask for the Kühlung switch. It would be tempting to pass `KuehlUebergabeAktiv` to the shared helper, but that property probably also includes the Kühlung switch. With cooling off, a computing art would then be described as ideal. I therefore pass exactly the two conditions used today. The name is handed over as a function, so `Artname` is still called only when the art really computes.

The Nennleistung line is simpler. An own value of 12 kW is still formatted with one decimal into the first template, and without an own value the derived `AuslegungsheizlastKw` goes into the second one, even if there is no derivation at all. Each side passes its own resource texts, so the two wordings cannot get mixed up as long as the arguments are in the right order. `NennleistungszeileBilden` therefore takes the template for the own value before the template without one.

I leave the types and names of the three error sets alone, and also `Vergessen` with its `HashSet<string>` parameter. The class is partial, so another part may probably use them. The channels work on whole groups, so an error of a single field that vanishes inside a group which remains active is not covered by this comparison. That is a separate question, and the condition for a group should not pretend to answer it.

A test should first pin down the new behaviour: report one error on each cooling channel, choose the ideal art and expect both names to be gone from `Fehlerfelder`. A second case should switch between two computing arts and expect the errors to remain. A third should report a heating error under a different name and show that the cooling selection does not remove it. For the shared helpers, comparing index and entries for an empty, a known and an unknown art on both sides is enough, together with the art line for a building whose cooling is off while its Kälteübergabe is on.

@@ -49,18 +49,14 @@
     public void KuehluebergabeSetzen(bool an)
     {
         Stand.KuehluebergabeAktiv = an;
-        if (!an)
-        {
-            Vergessen(_kuehlFehler);
-            Vergessen(_kuehlkurveFehler);
-        }
+        KuehlFehlerAbgleichen();
     }
 
     /// <summary>Schaltet die Kühlkurve; ausgeschaltet fallen die Fehler ihrer Felder weg.</summary>
     public void KuehlkurveSetzen(bool an)
     {
         Stand.KuehlkurveAktiv = an;
-        if (!an) Vergessen(_kuehlkurveFehler);
+        KuehlFehlerAbgleichen();
     }
 
     /// <summary>Die Felder der Kühlkurve stehen nur bei wirksamer Kälteübergabe mit eingeschalteter Kurve.</summary>
@@ -70,32 +66,21 @@
     public bool KuehlkurveAussenSichtbar => KuehlkurveWegIndex == KUEHLKURVE_WEG_EINGABE;
 
     /// <summary>Die Einträge der Kälteübergabeart; eine unbekannte gespeicherte Art steht mit ihrem Schlüssel vorn (-1).</summary>
-    public IReadOnlyList<(int Wert, string Text)> KuehlArteintraege(GebaeudeHuelleTexte texte)
-    {
-        var eintraege = new List<(int Wert, string Text)>();
-        if (KuehlArtindex < 0) eintraege.Add((-1, Stand.KuehlUebergabeArt ?? ""));
-        for (var i = 0; i < Waermeuebergabevorgaben.KuehlArten.Count; i++)
-            eintraege.Add((i, texte.Kuehluebergabe.Artname(Waermeuebergabevorgaben.KuehlArten[i])));
-        return eintraege;
-    }
+    public IReadOnlyList<(int Wert, string Text)> KuehlArteintraege(GebaeudeHuelleTexte texte) =>
+        ArtlisteBilden(Waermeuebergabevorgaben.KuehlArten, Stand.KuehlUebergabeArt, a => texte.Kuehluebergabe.Artname(a));
 
     /// <summary>Der Listenplatz der Kälteübergabeart; ohne Art die ideale, -1 bei unbekannter Art.</summary>
-    public int KuehlArtindex
-    {
-        get
-        {
-            var art = string.IsNullOrEmpty(Stand.KuehlUebergabeArt) ? "IDEAL" : Stand.KuehlUebergabeArt;
-            for (var i = 0; i < Waermeuebergabevorgaben.KuehlArten.Count; i++)
-                if (Waermeuebergabevorgaben.KuehlArten[i] == art) return i;
-            return -1;
-        }
-    }
-
-    /// <summary>Wählt die Kälteübergabeart nach Listenplatz; andere Plätze ändern nichts.</summary>
+    public int KuehlArtindex => ArtplatzSuchen(Waermeuebergabevorgaben.KuehlArten, Stand.KuehlUebergabeArt);
+
+    /// <summary>
+    /// Wählt die Kälteübergabeart nach Listenplatz; andere Plätze ändern nichts. Rechnet die
+    /// Übergabe danach nicht mehr, fallen die Fehler ihrer Felder und der Kühlkurve weg.
+    /// </summary>
     public void KuehlArtWaehlen(int? index)
     {
-        if (index is { } i && i >= 0 && i < Waermeuebergabevorgaben.KuehlArten.Count)
-            Stand.KuehlUebergabeArt = Waermeuebergabevorgaben.KuehlArten[i];
+        if (ArtAmPlatz(Waermeuebergabevorgaben.KuehlArten, index) is not { } art) return;
+        Stand.KuehlUebergabeArt = art;
+        KuehlFehlerAbgleichen();
     }
 
     /// <summary>Die Einträge der Wege zur Auslegung der Kühlkurve.</summary>
@@ -139,13 +124,11 @@
     public string KuehlGrenzePlatzhalter(GebaeudeHuelleTexte texte) => MyResource.Resource.GEBK_VORGABE_KEINE_GRENZE;
 
     /// <summary>Die Zeile der Kälteübergabeart: aus, ideal oder die rechnende Art.</summary>
-    public string KuehlArtZeile(GebaeudeHuelleTexte texte)
-    {
-        if (!Stand.KuehluebergabeAktiv) return MyResource.Resource.GEBK_ZEILE_KUEHLUEBERGABE_AUS;
-        if (!Waermeuebergabevorgaben.KuehlArtRechnet(Stand.KuehlUebergabeArt)) return MyResource.Resource.GEBK_ZEILE_KUEHLUEBERGABE_IDEAL;
-        return string.Format(CultureInfo.CurrentCulture, MyResource.Resource.GEBK_ZEILE_KUEHLUEBERGABE_ART,
-            texte.Kuehluebergabe.Artname(Stand.KuehlUebergabeArt));
-    }
+    public string KuehlArtZeile(GebaeudeHuelleTexte texte) =>
+        ArtzeileBilden(Stand.KuehluebergabeAktiv, Waermeuebergabevorgaben.KuehlArtRechnet(Stand.KuehlUebergabeArt),
+            (MyResource.Resource.GEBK_ZEILE_KUEHLUEBERGABE_AUS, MyResource.Resource.GEBK_ZEILE_KUEHLUEBERGABE_IDEAL,
+                MyResource.Resource.GEBK_ZEILE_KUEHLUEBERGABE_ART),
+            () => texte.Kuehluebergabe.Artname(Stand.KuehlUebergabeArt));
 
     /// <summary>Die wirksamen Werte der Kälteübergabe: Exponent und Auslegung Vorlauf/Rücklauf, eigene oder Vorgabe.</summary>
     public string KuehlWirksamZeile(GebaeudeHuelleTexte texte, UebergabeHerleitungDaten? herleitung) =>
@@ -161,10 +144,8 @@
 
     /// <summary>Die Nennleistung der Kälteübergabe: die eigene, sonst die hergeleitete Auslegungslast.</summary>
     public string KuehlNennleistungZeile(GebaeudeHuelleTexte texte, UebergabeHerleitungDaten? herleitung) =>
-        Stand.KuehlUebergabeLeistungNennKw is { } kw
-            ? string.Format(CultureInfo.CurrentCulture, MyResource.Resource.GEBK_ZEILE_KUEHL_NENNLEISTUNG, Zahl(kw, 1))
-            : string.Format(CultureInfo.CurrentCulture, MyResource.Resource.GEBK_ZEILE_KUEHL_NENNLEISTUNG_OHNE,
-                Zahl(herleitung?.AuslegungsheizlastKw, 1));
+        NennleistungszeileBilden(Stand.KuehlUebergabeLeistungNennKw, herleitung,
+            MyResource.Resource.GEBK_ZEILE_KUEHL_NENNLEISTUNG, MyResource.Resource.GEBK_ZEILE_KUEHL_NENNLEISTUNG_OHNE);
 
     /// <summary>Der Auslegungsvorlauf der Kälte; ohne eigenen Wert und ohne Vorgabe der Art der Hinweis.</summary>
     public string KuehlVorlaufZeile(GebaeudeHuelleTexte texte, UebergabeHerleitungDaten? herleitung) =>
@@ -211,6 +192,70 @@
 
 public sealed partial class GebaeudeArbeitsstand
 {
+    // ── Gemeinsame Regeln der Wärme- und der Kälteübergabe ──────────────────
+
+    /// <summary>Der Schlüssel der idealen Art: sie gilt, wenn der Stammsatz keine Übergabeart trägt.</summary>
+    private const string UEBERGABEART_IDEAL = "IDEAL";
+
+    /// <summary>Der Listenplatz einer Übergabeart; ohne Art die ideale, -1 bei unbekannter Art.</summary>
+    private static int ArtplatzSuchen(IReadOnlyList<string> arten, string? art)
+    {
+        var gesucht = string.IsNullOrEmpty(art) ? UEBERGABEART_IDEAL : art;
+        for (var i = 0; i < arten.Count; i++)
+            if (arten[i] == gesucht) return i;
+        return -1;
+    }
+
+    /// <summary>Die Übergabeart an einem Listenplatz; ohne Platz oder außerhalb der Liste null.</summary>
+    private static string? ArtAmPlatz(IReadOnlyList<string> arten, int? index) =>
+        index is { } i && i >= 0 && i < arten.Count ? arten[i] : null;
+
+    /// <summary>Die Einträge einer Artwahl; eine unbekannte gespeicherte Art steht mit ihrem Schlüssel vorn (-1).</summary>
+    private static IReadOnlyList<(int Wert, string Text)> ArtlisteBilden(
+        IReadOnlyList<string> arten, string? art, Func<string, string> artname)
+    {
+        var eintraege = new List<(int Wert, string Text)>();
+        if (ArtplatzSuchen(arten, art) < 0) eintraege.Add((-1, art ?? ""));
+        for (var i = 0; i < arten.Count; i++)
+            eintraege.Add((i, artname(arten[i])));
+        return eintraege;
+    }
+
+    /// <summary>Die Zeile einer Übergabeart: aus, ideal oder die rechnende Art; nur sie fragt nach dem Namen.</summary>
+    private static string ArtzeileBilden(
+        bool eingeschaltet, bool rechnet, (string Aus, string Ideal, string Art) vorlagen, Func<string> artname)
+    {
+        if (!eingeschaltet) return vorlagen.Aus;
+        if (!rechnet) return vorlagen.Ideal;
+        return string.Format(CultureInfo.CurrentCulture, vorlagen.Art, artname());
+    }
+
+    /// <summary>Die Zeile einer Nennleistung: die eigene, sonst mit der zweiten Vorlage die hergeleitete.</summary>
+    private static string NennleistungszeileBilden(
+        double? eigene, UebergabeHerleitungDaten? herleitung, string vorlageEigene, string vorlageOhne) =>
+        eigene is { } kw
+            ? string.Format(CultureInfo.CurrentCulture, vorlageEigene, Zahl(kw, 1))
+            : string.Format(CultureInfo.CurrentCulture, vorlageOhne, Zahl(herleitung?.AuslegungsheizlastKw, 1));
+
+    /// <summary>Nach jedem Schalten der Wärmeseite: rechnet die Übergabe nicht, fallen die Fehler ihrer Felder weg.</summary>
+    private void WaermeFehlerAbgleichen()
+    {
+        if (!UebergabeAktiv) Vergessen(_uebergabeFehler);
+    }
+
+    /// <summary>
+    /// Nach jedem Schalten der Kälteseite: ohne wirksame Kälteübergabe fallen die Fehler ihrer
+    /// Felder weg, ohne sichtbare Kühlkurve die Fehler der Kurve.
+    /// </summary>
+    private void KuehlFehlerAbgleichen()
+    {
+        if (!KuehlUebergabeAktiv) Vergessen(_kuehlFehler);
+        if (!KuehlkurveFelderSichtbar) Vergessen(_kuehlkurveFehler);
+    }
+}
+
+public sealed partial class GebaeudeArbeitsstand
+{
     // ── Wärmeübergabe ───────────────────────────────────────────────────────
 
     /// <summary>Die Felder der Wärmeübergabe (Auslegung, Heizkurve, Band), die zuletzt einen Fehler meldeten.</summary>
@@ -232,30 +277,15 @@
     public void HeizkreisSetzen(bool an)
     {
         Stand.HeizkreisAktiv = an;
-        if (!an) Vergessen(_uebergabeFehler);
+        WaermeFehlerAbgleichen();
     }
 
     /// <summary>Die Einträge der Wärmeübergabeart; eine unbekannte gespeicherte Art steht mit ihrem Schlüssel vorn (-1).</summary>
-    public IReadOnlyList<(int Wert, string Text)> Arteintraege(GebaeudeHuelleTexte texte)
-    {
-        var eintraege = new List<(int Wert, string Text)>();
-        if (Artindex < 0) eintraege.Add((-1, Stand.UebergabeArt ?? ""));
-        for (var i = 0; i < Waermeuebergabevorgaben.Arten.Count; i++)
-            eintraege.Add((i, texte.Uebergabe.Artname(Waermeuebergabevorgaben.Arten[i])));
-        return eintraege;
-    }
+    public IReadOnlyList<(int Wert, string Text)> Arteintraege(GebaeudeHuelleTexte texte) =>
+        ArtlisteBilden(Waermeuebergabevorgaben.Arten, Stand.UebergabeArt, a => texte.Uebergabe.Artname(a));
 
     /// <summary>Der Listenplatz der Wärmeübergabeart; ohne Art die ideale, -1 bei unbekannter Art.</summary>
-    public int Artindex
-    {
-        get
-        {
-            var art = string.IsNullOrEmpty(Stand.UebergabeArt) ? "IDEAL" : Stand.UebergabeArt;
-            for (var i = 0; i < Waermeuebergabevorgaben.Arten.Count; i++)
-                if (Waermeuebergabevorgaben.Arten[i] == art) return i;
-            return -1;
-        }
-    }
+    public int Artindex => ArtplatzSuchen(Waermeuebergabevorgaben.Arten, Stand.UebergabeArt);
 
     /// <summary>
     /// Wählt die Wärmeübergabeart nach Listenplatz; andere Plätze ändern nichts. Rechnet die
@@ -263,9 +293,9 @@
     /// </summary>
     public void ArtWaehlen(int? index)
     {
-        if (index is not { } i || i < 0 || i >= Waermeuebergabevorgaben.Arten.Count) return;
-        Stand.UebergabeArt = Waermeuebergabevorgaben.Arten[i];
-        if (!UebergabeAktiv) Vergessen(_uebergabeFehler);
+        if (ArtAmPlatz(Waermeuebergabevorgaben.Arten, index) is not { } art) return;
+        Stand.UebergabeArt = art;
+        WaermeFehlerAbgleichen();
     }
 
     /// <summary>Der Platzhalter eines hergeleiteten Felds: „hergeleitet“ mit der Zahl; ohne Herleitung leer.</summary>
@@ -365,13 +395,11 @@
     public void UebergabeFehlerMelden((string Feld, bool Fehler) e) => Melden(_uebergabeFehler, e);
 
     /// <summary>Die Zeile der Wärmeübergabeart: Heizkreis aus, ideal oder die rechnende Art.</summary>
-    public string UebergabeArtZeile(GebaeudeHuelleTexte texte)
-    {
-        if (!Stand.HeizkreisAktiv) return MyResource.Resource.GEBK_ZEILE_UEBERGABE_AUS;
-        if (!Waermeuebergabevorgaben.ArtRechnet(Stand.UebergabeArt)) return MyResource.Resource.GEBK_ZEILE_UEBERGABE_IDEAL;
-        return string.Format(CultureInfo.CurrentCulture, MyResource.Resource.GEBK_ZEILE_UEBERGABE_ART,
-            texte.Uebergabe.Artname(Stand.UebergabeArt));
-    }
+    public string UebergabeArtZeile(GebaeudeHuelleTexte texte) =>
+        ArtzeileBilden(Stand.HeizkreisAktiv, Waermeuebergabevorgaben.ArtRechnet(Stand.UebergabeArt),
+            (MyResource.Resource.GEBK_ZEILE_UEBERGABE_AUS, MyResource.Resource.GEBK_ZEILE_UEBERGABE_IDEAL,
+                MyResource.Resource.GEBK_ZEILE_UEBERGABE_ART),
+            () => texte.Uebergabe.Artname(Stand.UebergabeArt));
 
     /// <summary>Die Auslegungsraumtemperatur: die eigene, sonst das Soll am Tag.</summary>
     public string UebergabeRaumZeile(GebaeudeHuelleTexte texte) =>
@@ -386,10 +414,8 @@
 
     /// <summary>Die Nennleistung der Wärmeübergabe: die eigene, sonst die hergeleitete Auslegungsheizlast.</summary>
     public string UebergabeNennleistungZeile(GebaeudeHuelleTexte texte, UebergabeHerleitungDaten? herleitung) =>
-        Stand.UebergabeLeistungNennKw is { } kw
-            ? string.Format(CultureInfo.CurrentCulture, MyResource.Resource.GEBK_ZEILE_NENNLEISTUNG, Zahl(kw, 1))
-            : string.Format(CultureInfo.CurrentCulture, MyResource.Resource.GEBK_ZEILE_NENNLEISTUNG_OHNE,
-                Zahl(herleitung?.AuslegungsheizlastKw, 1));
+        NennleistungszeileBilden(Stand.UebergabeLeistungNennKw, herleitung,
+            MyResource.Resource.GEBK_ZEILE_NENNLEISTUNG, MyResource.Resource.GEBK_ZEILE_NENNLEISTUNG_OHNE);
 
     /// <summary>
     /// Die Zeile der Heizkurve: eingeschaltet Niveau und Steilheit (eigene oder Vorgabe) und die
@@ -423,10 +449,8 @@
     public void KuehlungSetzen(bool an, GebaeudeHuelleTexte texte)
     {
         Stand.KuehlungAktiv = an;
-        if (an) return;
-        Vergessen(_kuehlFehler);
-        Vergessen(_kuehlkurveFehler);
-        VergessenFelder(Feld(texte.LabelKuehlleistungMax));
+        KuehlFehlerAbgleichen();
+        if (!an) VergessenFelder(Feld(texte.LabelKuehlleistungMax));
     }
 
     /// <summary>Die Zeile der Kühlung: eingeschaltet mit der größten Kühlleistung (ohne sie unbegrenzt), sonst aus.</summary>
